The Properties section of the drag advisor base class is harder to read than it should be. Two settable properties carry hand-written storage that does nothing beyond storing, and the method that turns an element into XAML sits between them, away from the code that packages the drag data. Simplify this section so it holds only properties and serialization sits with the packaging. Subclasses and callers must notice no difference.

FrameworkElementFormat and SourceElement are each written as a private field plus a getter that returns it and a setter that assigns it. Neither accessor validates, converts or raises anything, so the fields elementFormat and sourceElement express nothing that the property declaration does not already say. Between the two sits SerializeFrameworkElement, which is a method, although the region is titled Properties. Someone reading GetDataObject has to go back into that region to learn what is stored under FrameworkElementFormat, and has to read past the accessor boilerplate on the way.

I want both properties as virtual auto-properties, and SerializeFrameworkElement directly above GetDataObject, which calls it to fill the data object. The class then states its two pieces of settable state in two declarations, and the packaging step reads from top to bottom. I considered folding the XamlWriter.Save call into GetDataObject, but SerializeFrameworkElement is public and virtual, so a subclass may well override it to supply a different payload. It has to remain a separate member with the same signature. For the same reason both properties stay virtual, with public getters and setters of the same types. Shortening only one of them would leave two styles for the same thing side by side.

The observable values do not move. If a subclass assigns "Cards" to FrameworkElementFormat, today the setter puts it in elementFormat and the getter returns "Cards"; with the auto-property the compiler supplies the storage and the getter still returns "Cards". SourceElement reads as null until something assigns it, because an unassigned reference field starts as null, and the generated storage starts the same way. If a Button is then assigned, both forms return that same Button instance. An override of either property still takes part in virtual dispatch exactly as before, including when GetDataObject reads FrameworkElementFormat.

The two fields have no access modifier, so they are private and no subclass can refer to them by name. The only code that could tell the difference is something reflecting over private field names, or depending on the order in which members are declared, and I consider that very unlikely here. The comment inside SerializeFrameworkElement travels with the method. It says that Save returns a string and that a drop target must read it back from the same format, which remains true and is more useful beside the SetData call it explains. Auto-properties need no new import.

Nothing else should have to change, since every public name and signature stays put. A test worth having uses a small concrete advisor: set FrameworkElementFormat to "Cards", call GetDataObject with a simple element, and check that the data under "Cards" equals what SerializeFrameworkElement returns for that element. A second check with SerializeFrameworkElement overridden to return a fixed string would confirm that GetDataObject still goes through the virtual method. For SourceElement, null before assignment and the same instance afterwards is enough.

@@ -12,26 +12,9 @@
     {
         #region Properties
 
-        string elementFormat;
-        public virtual string FrameworkElementFormat
-        {
-            get { return elementFormat; }
-            set { elementFormat = value; }
-        }
+        public virtual string FrameworkElementFormat { get; set; }
 
-        public virtual object SerializeFrameworkElement(FrameworkElement draggedElement)
-        {
-            // XamlWriter.Save returns the element's XAML as a string. A drop target must read it
-            // back from this same format.
-            return XamlWriter.Save(draggedElement);
-        }
-
-        FrameworkElement sourceElement;
-        public virtual FrameworkElement SourceElement
-        {
-            get { return sourceElement; }
-            set { sourceElement = value; }
-        }
+        public virtual FrameworkElement SourceElement { get; set; }
 
         public virtual DragDropEffects SupportedEffects
         {
@@ -52,6 +35,13 @@
         #endregion
 
         #region Public Methods
+
+        public virtual object SerializeFrameworkElement(FrameworkElement draggedElement)
+        {
+            // XamlWriter.Save returns the element's XAML as a string. A drop target must read it
+            // back from this same format.
+            return XamlWriter.Save(draggedElement);
+        }
 
         public DataObject GetDataObject(FrameworkElement draggedElement)
         {
